The damage preview for this spell can disagree with what the cast will really do. Once the player has picked the discards, it still counts cards left in hand, so discarding one card or none can be shown as the full bonus. The discard count also leaks into previews asked for a different spell. During a cast, once the count is known, the preview should report exactly 3 per discarded card, or the base answer for none. Other spells should always get the base answer. A new cast must not start with an old count. Previews before casting, and the damage dealt, should stay as they are.

The spell does two things that have to agree: the trigger adds 3 damage for each card discarded, and AskForDamageAdjustmentAmount tells whoever asks how much that bonus is or could be. The trigger side multiplies the stored NumberOfCardsDiscarded by 3 and is right. The preview side works it out separately, with literal answers of 3 and 6, and mixes two sources, the hand and the stored count, without deciding which one is true at a given moment.

The first fault lies in the inner condition. It returns 6 if the maximum is assumed and the hand holds more than one card, or if more than one card was discarded. Take a hand of four cards from which the player discards one. The stored count is 1 and three cards remain. An ask for this spell, with duringCast true and assumeMaximumPossible true, passes the outer test and then finds a hand of three, so it answers 6. The trigger will add 1 * 3, which is 3. The preview promises double the real bonus after the choice has already been made.

Discarding nothing is worse. With the same four cards and no discard, the stored count is 0 and the hand still holds four, so the present lines answer 6 while the trigger adds 0. The comment above the base call says that a cast that discarded nothing gets the base answer, but that only holds when the hand is empty or the maximum is not assumed. Under the new lines the first example gives 3, and this one falls through to the base answer, as the comment intends.

The second fault is in the outer condition. Its right-hand half, NumberOfCardsDiscarded > 0, never looks at spellToCast. If a count of 2 is stored and something asks about another spell, this card answers 6 for a spell it does not touch. The trigger condition says the bonus belongs to damage whose source is this card, so that answer makes no sense. I want a guard around the whole calculation: if spellToCast is some other spell, go straight to the base. I let null through, because the parameter defaults to null and a stored count answers such an ask today. Dropping that would change a legitimate call for no gain.

The tempting simple rule is that any stored count beats the hand. I do not want it, because the count is only cleared by IncreaseDamageResponse. If a cast ends without that response running, the count stays behind, and a stale 0 or 1 would then hide the real potential of a full hand in every later preview. Today the hand test masks this, since a large hand yields 6 whatever is stored. So I only treat the count as settled when duringCast is true as well. That flag probably marks asks made while the spell is resolving, which is exactly when the count is meaningful; it is worth checking that the asks made between discard and damage do set it.

When the count is not settled, I keep the present arithmetic, just written more plainly: the larger of the stored count and, if the maximum is assumed for this very spell, the hand size capped at 2. A hand of one before any discard gives 3 both before and after the change, a hand of five gives 6 both times, and an empty hand with nothing stored reaches the base both times. An ask that does not set duringCast after two discards from a hand of two still gives 6, because the stored 2 wins over an empty hand.

Cast should also set the count to null before it asks for discards. Otherwise a leftover from an earlier cast would look settled while the player is still choosing, since duringCast can already be true by then. Clearing it there means that, during the choice, the preview goes by the hand. A narrow exposure remains: if an ask with duringCast set arrives before Cast itself runs, and an earlier cast left a count behind, that leftover is used. Closing that would need a hook at the end of casting, which I would rather not guess at here.

The numbers 2 and 3 deserve one home each. At present the 2 is an argument in Cast, the 3 is a factor in the trigger response, and the preview encodes both again in its answers of 3 and 6. I name them as private constants and let the response and the preview share one small method that turns a card count into damage. That way the two cannot drift apart again, and the amount handed to AdjustDamageAmount keeps its present value: two cards still add 6.

The comments have to follow. The header claims the preview reports 3 or 6 from the hand size or the stored count, which no longer describes the choice it makes. The summary on the field says it is null between casts, which is only true if the response ran, so it should say that a count can be left behind and that Cast clears it first. Signatures visible to other classes stay untouched; everything I introduce is private.

Tests should pin the disagreement directly. With four cards in hand and duringCast set, discard one and expect 3, then discard none and expect the base answer, then discard two and expect 6. With a count stored, ask about a different spell and expect the base answer. Before casting, check hands of zero, one and five, expecting the base answer, 3 and 6. Finally, one case should compare the preview during the cast with the adjustment that the trigger applies, since their agreement is the real point.

@@ -1,8 +1,9 @@
 /*
  * Defines a spell that discards cards from its mage's hand when cast, with 2 passed as the count,
  * and adds 3 damage per card discarded. Cast stores the count in NumberOfCardsDiscarded. The
- * damage trigger requires that count, applies it and resets it to null. The preview ask reports 3
- * or 6, from the hand size or from the stored count.
+ * damage trigger requires that count, applies it and resets it to null. The preview ask leaves
+ * other spells alone. For this one it reports 3 per card: from the stored count once that is known
+ * during the cast, otherwise from the larger of that count and what the hand allows, up to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class DarkFireCardController : SpellPlayerCardController
     {
+        // The most cards that one cast can discard.
+        private const int MaximumCardsToDiscard = 2;
+
+        // The extra damage for each card discarded.
+        private const int DamagePerCardDiscarded = 3;
 
 		public DarkFireCardController(GameController gameController, PlayerCard playerCard)
 			: base(gameController, playerCard)
@@ -43,8 +49,11 @@
 
         public override IEnumerator Cast(MageController mage, DamageTargetController target, List<BreachController> breaches)
         {
+            // A previous cast that dealt no damage may have left its count behind.
+            NumberOfCardsDiscarded = null;
+
             List<DiscardPlayerCardActivation> storedResults = new List<DiscardPlayerCardActivation>();
-            IEnumerator coroutine = GameController.ActivateDiscardCardsFromHand(this, MageController, 2, storedResults, true);
+            IEnumerator coroutine = GameController.ActivateDiscardCardsFromHand(this, MageController, MaximumCardsToDiscard, storedResults, true);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
@@ -53,15 +62,21 @@
         }
 
         /// <summary>
-        /// Null between casts; set by Cast, cleared by IncreaseDamageResponse.
+        /// Set by Cast, cleared by IncreaseDamageResponse. If that response never runs, the count
+        /// stays until the next Cast, which clears it before asking for discards.
         /// </summary>
         private int? NumberOfCardsDiscarded = null;
+
+        // Example: discarding 2 cards adds 2 * 3 = 6.
+        private int GetDamageAdjustment(int numberOfCards)
+        {
+            return numberOfCards * DamagePerCardDiscarded;
+        }
 
 
         private IEnumerator IncreaseDamageResponse(DealDamageAction dd)
         {
-            // Example: discarding 2 cards adds 2 * 3 = 6.
-            IEnumerator coroutine = this.GameController.DoAction(this.GameController.AdjustDamageAmount(this, dd, NumberOfCardsDiscarded.Value * 3 /* +3 damage for each card discarded */));
+            IEnumerator coroutine = this.GameController.DoAction(this.GameController.AdjustDamageAmount(this, dd, GetDamageAdjustment(NumberOfCardsDiscarded.Value)));
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
@@ -71,22 +86,32 @@
 
         public override int? AskForDamageAdjustmentAmount(int? damageAmount = default, SpellPlayerCardController spellToCast = null, DamageTargetController target = null, CastSpellActivation activation = null, bool duringCast = false, bool assumeMaximumPossible = true)
         {
-            if ((assumeMaximumPossible && spellToCast == this && MageController.Hand.NumberOfCards > 0)
-                || (NumberOfCardsDiscarded > 0))
+            // A different spell gains nothing from this card, even while a count is stored here.
+            if (spellToCast == null || spellToCast == this)
             {
-                // Gives 6 when the hand holds more than one card while the maximum is assumed, or
-                // when more than one card was discarded; otherwise 3.
-                if ((assumeMaximumPossible && MageController.Hand.NumberOfCards > 1) || (NumberOfCardsDiscarded > 1))
+                int numberOfCards = GetNumberOfCardsToPreview(spellToCast, duringCast, assumeMaximumPossible);
+                if (numberOfCards > 0)
                 {
-                    return 6;
-                }
-                else
-                {
-                    return 3;
+                    return GetDamageAdjustment(numberOfCards);
                 }
             }
-            // Any other case, including a cast that discarded nothing, gets the base answer.
+            // Any other case, including a cast known to have discarded nothing, gets the base answer.
             return base.AskForDamageAdjustmentAmount(damageAmount, spellToCast, target, activation, duringCast, assumeMaximumPossible);
+        }
+
+        private int GetNumberOfCardsToPreview(SpellPlayerCardController spellToCast, bool duringCast, bool assumeMaximumPossible)
+        {
+            int numberOfCards = NumberOfCardsDiscarded ?? 0;
+
+            // Outside a cast a stored count may be a leftover, so only during one does it settle the matter.
+            bool isSettled = duringCast && NumberOfCardsDiscarded != null;
+            if (!isSettled && assumeMaximumPossible && spellToCast == this)
+            {
+                int possibleDiscards = Math.Min(MageController.Hand.NumberOfCards, MaximumCardsToDiscard);
+                numberOfCards = Math.Max(numberOfCards, possibleDiscards);
+            }
+
+            return numberOfCards;
         }
 
 
